A LoginReply carries a ban as a raw DateTime, and an unset ban is DateTime.MinValue. Every client has to work out for itself whether the account is still banned and for how long. The reply should answer both questions for a given moment, with the same rule on every side.

Today LoginReply exposes `banned` only as a public DateTime field. Its summary notes that it is DateTime.MinValue when never set. The client copies it out after login (`DateTime banned = reply.banned;`), so probably each caller compares it against the clock by hand. Nothing in the message says how to read the value. An unset ban and an expired ban look different but mean the same thing: the account may play. A caller that forgets the MinValue case can also compute a huge negative remaining time when it subtracts the current time from it.

I want LoginReply to offer two small queries: whether the ban is in force at a given moment, and how much of it remains. Both take the current time as a parameter instead of reading DateTime.Now themselves. That keeps them deterministic and testable, and the caller decides which clock to use. I treat `banned` as the moment the ban ends. That is probably how it is used, since the field is a single DateTime. A separate bool field would be the other obvious route, but it would change what gets serialized between client and server. Methods add nothing to the serialized state, so the wire format stays as it is.

For the rule itself, the ban is in force only while `banned > now`. The remaining time is `banned - now` in that case and TimeSpan.Zero otherwise. For example, with `banned` left at DateTime.MinValue and now at 2024-01-01, the check today gives a negative TimeSpan if subtracted naively. The new queries give not banned and TimeSpan.Zero. With `banned` at 2024-01-02 00:00 and now at 2024-01-01 12:00, they report banned with 12 hours remaining. At exactly `banned == now` the ban counts as over. DateTime comparison ignores Kind, so the caller should pass a time in the same kind the server uses when it fills the field. A test should pin the MinValue case, the equal-instant boundary and a future ban.

The header comment lists what the file provides, so I add a line saying LoginReply can evaluate its ban. I also extend the field's summary to say the value is read as the ban's end. Existing callers that read `banned` directly keep working unchanged.

@@ -4,7 +4,8 @@
  * throws on any message whose getError is non-null, so only replies can fail that way.
  * ToServerMessage adds sessionId, and ToOpponentMessage marks the messages Session.addMessage
  * accepts for relay to the other player. Login, register, logout, polling and quick-match queue
- * messages follow, each request with its reply.
+ * messages follow, each request with its reply. LoginReply can also tell whether its ban is still
+ * in force at a given moment and how long it has left.
  */
 using System;
 
@@ -144,12 +145,28 @@
 	{
 		public int newSessionId;
         /// <summary>
-        /// A DateTime, so it is DateTime.MinValue when never set.
+        /// A DateTime, so it is DateTime.MinValue when never set. Read as the moment the ban ends.
         /// </summary>
         public DateTime banned;
 
         public LoginReply()
         {
+        }
+
+        /// <summary>
+        /// True while the ban has not yet ended at the given moment; an unset ban is never in force.
+        /// </summary>
+        public bool isBannedAt(DateTime now)
+        {
+            return banned > now;
+        }
+
+        /// <summary>
+        /// Time left on the ban at the given moment, or TimeSpan.Zero when it is not in force.
+        /// </summary>
+        public TimeSpan banRemainingAt(DateTime now)
+        {
+            return isBannedAt(now) ? banned - now : TimeSpan.Zero;
         }
     }
 
